The administration dialog always lists every planner sign-in, including disabled ones, so on a database with many planners finding one means scrolling the whole grid. Let the user narrow the list by typing part of a sign-in, first name or last name, in any letter case, and optionally hide disabled sign-ins. Show how many of the sign-ins are displayed. The dialog should open showing everything, and a chosen filter should survive the list being rebuilt. Filtering must not influence who counts as administrator or whether OK is available. Delete should do nothing when no planner is selected.

LoadAdvisorList ends by handing its whole rows list to gridAdvisors.DataSource. Nothing between the finished list and the grid lets the user say which part of it matters. Disabled sign-ins sit among the active ones, and the only help is whatever ordering the grid offers. For a handful of planners that is fine; for an office with years of old sign-ins it turns a quick password change into a hunt.

What I want is a small find box, a check box for hiding disabled sign-ins, and a short count. The count matters more than it looks. A narrowed list that doesn't say it is narrowed invites someone to conclude that a planner is missing and to create a second sign-in.

The first thing to settle is where the narrowing happens. I could skip rows inside the loop that builds the list, but that loop probably also works out whether an administrator exists and whether the current user is one. The sharedDB flag, tested just after the bind, decides whether OK and the control box are enabled. If a typed word could keep rows out of that calculation, typing could change permissions, which would be a nasty surprise. So the loop stays as it is, and the narrowing is applied only to its finished result.

That leads to keeping the complete list in a private field, advisorRows, and moving the binding into its own method, ShowMatchingAdvisors. LoadAdvisorList stores the list and calls that method; the find box and the check box call it as well. A keystroke then only walks a list in memory, and the administrator flags are not recomputed because of it.

The grid control has filtering of its own, and I considered leaning on it. I prefer plain code here because the rule spans three properties and several words, and because Disabled is text rather than a boolean: it holds "True" or else an empty string or null. A comparison with "True" in C# says exactly that. A filter expression would have to restate it in a second language and escape whatever the user types.

For matching, I split the typed text on spaces and commas, drop the empty pieces, and require every word to occur somewhere in the sign-in, the first name or the last name. Splitting lets "John Smith", "smith john" and "Smith, John" all find the same person. I leave the email address out of the match on purpose: I don't believe the grid has a column for it, and a row that appears for a reason the user can't see is confusing.

Take three sign-ins: jsmith for John Smith, an active planner; alee for Ann Lee, disabled; and bkhan for Bina Khan, active. Today the grid receives all three whatever the user is looking for. With the new lines and both filters untouched, the word array is empty, so the word test passes for every row, the check box excludes nothing, and the label reads "Showing 3 of 3".

If the user types "LEE", the comparison ignores case, "Lee" contains it, and neither of the other two rows does, so the grid shows alee and the label reads "Showing 1 of 3". If the user then ticks Hide disabled, alee is dropped before the words are even tried, and the label reads "Showing 0 of 3". Clearing the box leaves jsmith and bkhan with "Showing 2 of 3". Sign-ins whose Disabled text is null or empty are never hidden by the check box.

The empty result needs care. An empty grid was a rare state until now, but with a find box anyone can produce one by mistyping. btnDeleteAdvisor_Click starts by comparing the logged-in name with the selected one, and with nothing selected that comparison doesn't stop it, so it would probably go on to ask for confirmation and then try to delete a planner with no ID. I add an early return when GetGridSelectedAdvisorID gives an empty string. It comes before the check against deleting yourself, so that check still runs unchanged whenever a row is selected.

Focus is the other interaction. A non-administrator is probably allowed to edit only their own row, with the buttons following the focused row. When the filter swaps the rows, the first row may become a different planner while its position stays the same. ShowMatchingAdvisors therefore detaches the data source before binding the new list, so the grid should treat the focus as new and raise its focus event. I still want to confirm by hand that Edit and Change Password go grey when one's own row is filtered away.

The filter stays in force when LoadAdvisorList runs again, because the method reads the two controls each time it binds. That is what someone working through a group of similar names wants: fix one, and the same short list comes back. The cost is that a sign-in which doesn't match is absent from the grid after such a rebuild, though the total in the label still includes it. I accept that rather than clearing what the user typed behind their back.

On the form, the new controls go on the same row as the Private Database check box, at a vertical position of 34, which leaves the grid at its current place and size. I build the find box and the check box from the same editor library as the existing check box, and give their Properties the same BeginInit and EndInit treatment, so the summary above InitializeComponent has to mention them too. Both controls start empty and unticked, which means the dialog opens with the full list.

Callers are not affected. The client control and the main window each create the dialog with the parameterless constructor, and nothing about that changes. Everything I introduce is private to the form, and the AdvisorSignIn row model keeps its shape. The filter is not remembered between openings either; a dialog that opened already narrowed would mislead the next person to use it.

A test should pin down the matching and its independence from permissions. Useful cases are empty text, a word in different letter case, two words spread across first and last name, the comma form, a null name, and a disabled row with the check box both ways. Beyond that, typing a word that hides the only administrator must leave IsCurrentUserAdmin, AdministratorExists and the OK button as they were, and pressing Delete over an empty grid must not ask anything. A rebuild with text still in the box should give the same narrowed list and a fresh total.

@@ -71,12 +71,21 @@
         /// </summary>
         public string ClientID;
         public string ScenarioID;
+        /// <summary>
+        /// Every sign-in found by the last LoadAdvisorList call, before the find box and the Hide
+        /// disabled check box narrow what the grid shows.
+        /// </summary>
+        private List<AdvisorSignIn> advisorRows = new List<AdvisorSignIn>();
 
         #endregion
 
         #region Designer Fields
 
         private IContainer components;
+        private Label lblFindAdvisor;
+        private TextEdit txtFindAdvisor;
+        private CheckEdit chkHideDisabled;
+        private Label lblAdvisorCount;
         private DefaultLookAndFeel defaultLookAndFeel1;
         private Label label1;
         private Label lblDatabaseSelected;
@@ -241,8 +250,10 @@
                 chkPrivateDB.Checked = companyRow.Private;
             }
 
-            // Binding after the loop hands the grid the complete list at once.
-            gridAdvisors.DataSource = rows;
+            // Keeps the complete list so the filter controls can narrow it again without another
+            // pass over the table; ShowMatchingAdvisors binds the rows that pass them.
+            advisorRows = rows;
+            ShowMatchingAdvisors();
             lblUserName.Text = Settings.Default.Username;
             if (sharedDB)
             {
@@ -268,6 +279,63 @@
         }
 
         // Private Methods (7)
+        /// <summary>
+        /// Binds the sign-ins from advisorRows that pass the find box and the Hide disabled check
+        /// box, and updates the count. Only the displayed rows are narrowed; the permission flags
+        /// are worked out from the full list in LoadAdvisorList.
+        /// </summary>
+        private void ShowMatchingAdvisors()
+        {
+            // Splitting on commas too lets "Smith, John" find the same row as "John Smith".
+            string[] words = txtFindAdvisor.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<AdvisorSignIn> matches = new List<AdvisorSignIn>();
+            foreach (AdvisorSignIn row in advisorRows)
+            {
+                if (chkHideDisabled.Checked && row.Disabled == "True")
+                {
+                    continue;
+                }
+                if (MatchesAllWords(row, words))
+                {
+                    matches.Add(row);
+                }
+            }
+            // Detaching first makes the grid focus a row afresh, so the buttons that depend on
+            // the focused row follow the new list.
+            gridAdvisors.DataSource = null;
+            gridAdvisors.DataSource = matches;
+            lblAdvisorCount.Text = "Showing " + matches.Count + " of " + advisorRows.Count;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the sign-in, first name or last name; with no words
+        /// every row matches.
+        /// </summary>
+        private static bool MatchesAllWords(AdvisorSignIn row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsText(row.Username, word) && !ContainsText(row.FirstName, word) && !ContainsText(row.LastName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the find box and the Hide disabled check box.
+        /// </summary>
+        private void advisorFilter_Changed(object sender, EventArgs e)
+        {
+            ShowMatchingAdvisors();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Writes the check box into the first Company_SystemInfo row; indexing [0] throws if
@@ -412,6 +480,11 @@
 
         private void btnDeleteAdvisor_Click(object sender, EventArgs e)
         {
+            // The filter can leave the grid empty, and then there is no planner to delete.
+            if (GetGridSelectedAdvisorID().Length == 0)
+            {
+                return;
+            }
             // Blocks deleting the sign-in currently in use, with names compared
             // case-insensitively.
             if (Settings.Default.Username.ToLower().Equals(GetGridSelectedAdvisorUsername().ToLower()))
@@ -511,7 +584,8 @@
         /// <summary>
         /// Designer layout. Grid columns bind by FieldName to AdvisorSignIn properties; gcName and
         /// gcPlannerID are never made visible, and btnCancel and btnChangeDBDefaults start hidden.
-        /// The BeginInit/EndInit pairs bracket property setup of the check box and the grid.
+        /// The BeginInit/EndInit pairs bracket property setup of the check boxes, the find box and
+        /// the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -544,7 +618,13 @@
             this.btnChangeDBDefaults = new SimpleButton();
             this.fcHelpButton1 = new fcHelpButton();
             this.helpProvider1 = new HelpProvider();
+            this.lblFindAdvisor = new Label();
+            this.txtFindAdvisor = new TextEdit();
+            this.chkHideDisabled = new CheckEdit();
+            this.lblAdvisorCount = new Label();
             ((ISupportInitialize)(this.chkPrivateDB.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txtFindAdvisor.Properties)).BeginInit();
+            ((ISupportInitialize)(this.chkHideDisabled.Properties)).BeginInit();
             ((ISupportInitialize)(this.gridAdvisors)).BeginInit();
             ((ISupportInitialize)(this.gvAdvisors)).BeginInit();
             this.SuspendLayout();
@@ -574,6 +654,41 @@
             this.chkPrivateDB.Properties.Caption = "Private Database";
             this.chkPrivateDB.Size = new Size(143, 19);
             this.chkPrivateDB.TabIndex = 3;
+            // 
+            // lblFindAdvisor
+            // 
+            this.lblFindAdvisor.AutoSize = true;
+            this.lblFindAdvisor.Location = new Point(200, 37);
+            this.lblFindAdvisor.Name = "lblFindAdvisor";
+            this.lblFindAdvisor.Size = new Size(31, 13);
+            this.lblFindAdvisor.TabIndex = 5;
+            this.lblFindAdvisor.Text = "Find:";
+            // 
+            // txtFindAdvisor
+            // 
+            this.txtFindAdvisor.Location = new Point(235, 34);
+            this.txtFindAdvisor.Name = "txtFindAdvisor";
+            this.txtFindAdvisor.Size = new Size(170, 20);
+            this.txtFindAdvisor.TabIndex = 6;
+            this.txtFindAdvisor.EditValueChanged += new EventHandler(this.advisorFilter_Changed);
+            // 
+            // chkHideDisabled
+            // 
+            this.chkHideDisabled.Location = new Point(420, 34);
+            this.chkHideDisabled.Name = "chkHideDisabled";
+            this.chkHideDisabled.Properties.Caption = "Hide disabled";
+            this.chkHideDisabled.Size = new Size(120, 19);
+            this.chkHideDisabled.TabIndex = 7;
+            this.chkHideDisabled.CheckedChanged += new EventHandler(this.advisorFilter_Changed);
+            // 
+            // lblAdvisorCount
+            // 
+            this.lblAdvisorCount.AutoSize = true;
+            this.lblAdvisorCount.Location = new Point(545, 37);
+            this.lblAdvisorCount.Name = "lblAdvisorCount";
+            this.lblAdvisorCount.Size = new Size(80, 13);
+            this.lblAdvisorCount.TabIndex = 9;
+            this.lblAdvisorCount.Text = "Showing 0 of 0";
             // 
             // gridAdvisors
             // 
@@ -817,6 +932,10 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnChangePassword);
             this.Controls.Add(this.gridAdvisors);
+            this.Controls.Add(this.lblAdvisorCount);
+            this.Controls.Add(this.chkHideDisabled);
+            this.Controls.Add(this.txtFindAdvisor);
+            this.Controls.Add(this.lblFindAdvisor);
             this.Controls.Add(this.chkPrivateDB);
             this.Controls.Add(this.lblDatabaseSelected);
             this.Controls.Add(this.label1);
@@ -829,6 +948,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "TOTAL Planning Suite Administration";
             ((ISupportInitialize)(this.chkPrivateDB.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtFindAdvisor.Properties)).EndInit();
+            ((ISupportInitialize)(this.chkHideDisabled.Properties)).EndInit();
             ((ISupportInitialize)(this.gridAdvisors)).EndInit();
             ((ISupportInitialize)(this.gvAdvisors)).EndInit();
             this.ResumeLayout(false);
